The glare rendering repeats the same steps for every shader pass: bind the small render target, begin the pass, commit, draw the quad, end the pass, unbind the target and read its texture. The copies also carry redundant target rebinds, discarded GetRenderTarget calls and a repeated rawTexture assignment. The glare passes should share one drawing step, and the resulting glare image must stay exactly the same.

Render runs three kinds of pass over the same full-window quad: pass 2 once to shrink rawTexture, pass 1 four times to blur, and pass 0 once to finish. Each one is written out in full. It binds renderTarget to slot 0, begins the pass, commits, calls DrawPrimitives with two triangles, ends the pass, calls gd.GetRenderTarget( 0 ) and discards the result, binds null, and then calls renderTarget.GetTexture(). Around these copies there is also leftover code. renderTarget is bound again right after each resolve but the last and once more at the top of each loop iteration. rawTextureParam is set to blureTexture a second time after the loop. The final pass only works because the last iteration leaves the target bound. That dependency is easy to break.

I want one private method that takes the device and a pass index. It binds renderTarget, begins that pass of technique 0, commits, draws, ends the pass, unbinds the target and returns the resolved texture. Render then only sets parameters and stores results: smallTexture from pass 2, blureTexture from each pass 1, glareTexture from pass 0. I considered passing a delegate so each call site could set its parameters between Begin and CommitChanges. A simpler option is to set the parameters just before the call and let the method's CommitChanges push them. CommitChanges already covers values changed after the effect began, so the draws see the same values. For that reason I also reword the comment that said the parameters change after the pass has begun. The lone effect.Begin and effect.End still enclose all six draws. The vertex declaration and stream source are still set once beforehand.

Because each call binds the target itself, the final pass no longer depends on the loop having left it bound. The comment claiming that has to become a plain statement that pass 0 reads the fourth blurred image. The discarded GetRenderTarget calls have no effect, so dropping them changes nothing. The same goes for the repeated rawTextureParam assignment and the extra rebinds of the same target. tu and tv do not depend on i, so I compute them once before the loop. Their comment stays accurate, because they are still one pixel of the full window and not of the small target.

The values do not change. With a 1280 by 720 window, tu is 1/1280 and tv is 1/720. For i = 3, Offset01 is still (3/1280, 3/720, -3/1280, 3/720), about (0.0023, 0.0042, -0.0023, 0.0042), and Offset02 is its negation pattern (-x,-y,+x,-y). For i = 1 the offsets are one window pixel in each diagonal direction, as before. WorldViewProj is set before passes 2 and 0, and rawTexture is rawTexture for pass 2, smallTexture for the first blur and the previous blureTexture afterward, just as now.

A check should pin down that Render still issues six draws in the order 2, 1, 1, 1, 1, 0. Each draw should be followed by a resolve, the render target should be unbound when Render returns, and glareTexture, blureTexture and smallTexture should hold the same images as before for a fixed rawTexture. The public fields and the constructor used by LevelScreen stay as they are.

@@ -71,13 +71,29 @@
       base.Update( time, elapsedTime );
     }
 
+    // Draws the full-window quad with the given pass of the first technique into the small render
+    // target, then unbinds the target and returns what was drawn. Callers set the effect
+    // parameters first; CommitChanges pushes any values set since the effect began, so the draw
+    // does not use stale ones.
+    Texture2D DrawPass( GraphicsDevice gd, int pass ) {
+      //Rendering to our render target replacing our current rendertarget
+      gd.SetRenderTarget( 0, renderTarget );
+      effect.Techniques[ 0 ].Passes[ pass ].Begin();
+      effect.CommitChanges();
+      gd.DrawPrimitives( PrimitiveType.TriangleList, 0, 2 );
+      effect.Techniques[ 0 ].Passes[ pass ].End();
+
+      //Stopping rendering to our render target
+      // Binding null to slot 0 unbinds the small target, which lets GetTexture read what was just
+      // drawn into it.
+      gd.SetRenderTarget( 0, null );
+      return renderTarget.GetTexture();
+    }
+
     public override void Render() {
       IGraphicsDeviceService graphicsDevice = (IGraphicsDeviceService) GameInstance.Services.GetService( typeof( IGraphicsDeviceService ) );
       GraphicsDevice gd = graphicsDevice.GraphicsDevice;
       base.Render();
-      //Rendering of our full scene to our render target replacing our
-      //current rendertarget
-      gd.SetRenderTarget( 0, renderTarget );
       // The declaration and stream source stay bound for all three kinds of pass below, which each
       // draw the same two triangles.
       gd.VertexDeclaration = vertexDecl;
@@ -85,69 +101,31 @@
       effect.Begin();
       // Pass 2 samples rawTexture over the full-window quad and writes it into the small render
       // target.
-      effect.Techniques[ 0 ].Passes[ 2 ].Begin();
       worldViewProjParam.SetValue( World * SpacewarGame.Camera.View * SpacewarGame.Camera.Projection );
       rawTextureParam.SetValue( rawTexture );
-      // CommitChanges is needed because the parameters change after the pass has begun, and the
-      // draw would otherwise use stale values.
-      effect.CommitChanges();
-      gd.DrawPrimitives( PrimitiveType.TriangleList, 0, 2 );
-      effect.Techniques[ 0 ].Passes[ 2 ].End();
+      smallTexture = DrawPass( gd, 2 );
+      rawTextureParam.SetValue( smallTexture );
 
-      //Stopping rendering to our render target
-      gd.GetRenderTarget( 0 );
-      // Binding null to slot 0 unbinds the small target, which lets GetTexture read what was just
-      // drawn into it.
-      gd.SetRenderTarget( 0, null );
-
-      smallTexture = renderTarget.GetTexture();
-
-      gd.SetRenderTarget( 0, renderTarget );
-      rawTextureParam.SetValue( smallTexture );
+      // tu and tv are one pixel of the full window in texture coordinates, not one pixel of the
+      // small target; with a 1280-wide window and i = 3, the horizontal offset is 3/1280, about
+      // 0.0023.
+      float tu = 1.0f / SpacewarGame.preferredWindowWidth;
+      float tv = 1.0f / SpacewarGame.preferredWindowHeight;
 
       // Four blur iterations run, and each reads the previous result through rawTexture and writes
       // back into the same target.
       for( int i = 1; i <= 4; i++ ) {
-        gd.SetRenderTarget( 0, renderTarget );
-        // tu and tv are one pixel of the full window in texture coordinates, not one pixel of the
-        // small target; with a 1280-wide window and i = 3, the horizontal offset is 3/1280, about
-        // 0.0023.
-        float tu = 1.0f / SpacewarGame.preferredWindowWidth;
-        float tv = 1.0f / SpacewarGame.preferredWindowHeight;
-        effect.Techniques[ 0 ].Passes[ 1 ].Begin();
         // Together the two vectors give four diagonal offsets, (+x,+y), (-x,+y), (-x,-y) and
         // (+x,-y), which spread outward as i grows.
         Offset01Param.SetValue( new Vector4( i * tu, i * tv, -i * tu, i * tv ) );
         Offset02Param.SetValue( new Vector4( -i * tu, -i * tv, i * tu, -i * tv ) );
-        effect.CommitChanges();
-        gd.DrawPrimitives( PrimitiveType.TriangleList, 0, 2 );
-        effect.Techniques[ 0 ].Passes[ 1 ].End();
-
-        //Stopping rendering to our render target
-        gd.GetRenderTarget( 0 );
-        gd.SetRenderTarget( 0, null );
-
-        blureTexture = renderTarget.GetTexture();
-      
-        gd.SetRenderTarget( 0, renderTarget );
+        blureTexture = DrawPass( gd, 1 );
         rawTextureParam.SetValue( blureTexture );
       }
-      rawTextureParam.SetValue( blureTexture );
 
-
-      // The target is still bound from the last loop iteration, so pass 0 reads the fourth blurred
-      // image and writes into the small target again.
-      effect.Techniques[ 0 ].Passes[ 0 ].Begin();
+      // Pass 0 reads the fourth blurred image and writes into the small target again.
       worldViewProjParam.SetValue( World * SpacewarGame.Camera.View * SpacewarGame.Camera.Projection );
-      effect.CommitChanges();
-      gd.DrawPrimitives( PrimitiveType.TriangleList, 0, 2 );
-      effect.Techniques[ 0 ].Passes[ 0 ].End();
-
-      //Stopping rendering to our render target
-      gd.GetRenderTarget( 0 );
-      gd.SetRenderTarget( 0, null );
-
-      glareTexture = renderTarget.GetTexture();
+      glareTexture = DrawPass( gd, 0 );
 
       // End closes the Begin made before pass 2, which spans every pass drawn in this method.
       effect.End();
